The automatic splitter sizing in PropertyGridViewWrapper is harder to follow than its rule deserves. GridItems only hands on a second, private property that reads the same entries, the label and value columns each spell out the same text measurement, and the final position is assigned in two branches with differently placed comments. Please simplify this so that the entry lookup, the measuring rule and the splitter assignment each appear once, which makes later changes to the sizing safer. Behaviour must stay exactly as it is: same entries, same measured widths, same splitter positions, and GridItems still available to callers.

The sizing works from the grid entries, the measured width of their texts, and a choice of splitter position. Each of those three steps is currently written in a roundabout way. GridItems returns AllGridEntries, and AllGridEntries does the actual read of the view's allGridEntries member. Inside the loop, the Property case contains two nested expressions of the same shape, each taking the maximum of a running width and a TextRenderer measurement in Font. At the end, SplitterX is assigned in one arm of an if and again in the else. Nothing computes a wrong value here; the cost is that one small rule has to be pieced together from several spots.

The private property is the easiest to judge. It adds no check, conversion or caching, and its own comment says that a null result is dealt with by RefreshAutoSizeSplitter. Because it is private, no other class can compile against it. I let GridItems read the member directly, with the same type argument and the same string, and fold the two comments into one. The string has to keep its lower-case first letter, since it names a member of the view and not the property in this class. I keep the public name, as that is the one other code may use.

The measuring is duplication that can drift. If somebody changes how text is measured for labels, say by passing format flags, and overlooks the value expression, the two columns are sized by different rules and the comparison that follows stops meaning much. The comment about the current font also sits above the label measurement only, although it holds for both. A small private helper that takes the running width and a text, and returns the larger of that width and the measured one, gives the rule and its comment a single home. It still reads Font on every call, so a changed font is picked up by the next refresh as it is now.

I considered a helper that only returns the width of a text, leaving Math.Max at both call sites. That would still repeat half of the pattern, and the running maximum is the only thing the loop wants from a measurement. Going the other way and measuring all labels in one pass and all values in another would walk the entries twice and need the item kind check in both, which is more code for no gain. The loop and its switch therefore stay, along with the order of the cases.

For the position, I name the comparison and assign SplitterX once from a conditional expression. The strict less-than matters and stays: when both columns together are exactly as wide as maxWidth, they do not count as fitting and the label width is used. The existing else comment speaks of the value width being wider than what is available, whereas the condition looks at the sum of both columns, so I word the new comment around the two columns fitting together.

Some numbers make the equivalence concrete. Suppose that, at the comparison, propertyMaxWidth is 112, valueMaxWidth is 132 and maxWidth is 383. The present branches see 244 below 383 and assign 383 / 2, which is 191 in integer division; the conditional expression gives 191 too. With valueMaxWidth at 332 the sum is 444, so both forms assign 112. With valueMaxWidth at 271 the sum is exactly 383, and both again assign 112. In the loop, a running width of 80 and a label measuring 64 stays at 80 in either form, and a label measuring 95 raises it to 95.

Evaluation order is the other thing I want to preserve. GetPropertyTextValue probably reaches into the entry to fetch its display text, so it should run once per property row, after the label is measured. It does: the call becomes an argument of the helper and is evaluated before Font is read, as today. GridEntryWrapper picks its fonts through GetBoldFont and GetBaseFont on this class, and neither of those is involved.

A test should pin the three cases around the comparison: columns that fit, columns that do not, and a sum equal to the available width. It should also check that a long label and a long value on different rows each set their own column, because a helper shared by both makes it easy to pass the wrong running width. Finally, GridItems should return the same entries as the view's allGridEntries member, including null when that member is null.

@@ -70,22 +70,12 @@
 
 		public GridItemCollection GridItems
 		{
-			// The same entries as the private AllGridEntries, fetched afresh on each read.
-			get { return AllGridEntries; }
+			// Reads the view's allGridEntries member afresh each time; RefreshAutoSizeSplitter
+			// handles a null result.
+			get { return _ObjectReflection.Get<GridItemCollection>("allGridEntries"); }
 		}
 
 		#endregion public GridItems property
-
-		#region private AllGridEntries property
-
-		private GridItemCollection AllGridEntries
-		{
-			// Reads the view's allGridEntries member; RefreshAutoSizeSplitter handles a null
-			// result.
-			get { return _ObjectReflection.Get<GridItemCollection>("allGridEntries"); }
-		}
-
-		#endregion private AllGridEntries property
 
 		#region public int Margin property
 
@@ -276,6 +266,16 @@
 		#endregion PropertyGridView wrappers
 
 		#region own implementation
+
+		/// <summary>
+		/// Returns the larger of the given width and the width of the text. Text is measured with
+		/// TextRenderer in the view's current font, so a font change alters the result on the next
+		/// refresh.
+		/// </summary>
+		private int WidenToText(int width, string text)
+		{
+			return Math.Max(width, TextRenderer.MeasureText(text, Font).Width);
+		}
 
 		/// <summary>
 		/// Measures the widest label and the widest value text among property rows, adds Margin to
@@ -299,12 +299,10 @@
 						switch (gridItem.GridItemType)
 						{
 							case GridItemType.Property:
-								// Text is measured with TextRenderer in the view's current font,
-								// so a font change alters the result on the next refresh.
-								propertyMaxWidth = Math.Max(propertyMaxWidth, TextRenderer.MeasureText(gridItem.Label, Font).Width);
+								propertyMaxWidth = WidenToText(propertyMaxWidth, gridItem.Label);
 								// The value width comes from the display text returned by
 								// GridEntryWrapper.GetPropertyTextValue.
-								valueMaxWidth = Math.Max(valueMaxWidth, TextRenderer.MeasureText(GridEntryWrapper.GetPropertyTextValue(gridItem), Font).Width);
+								valueMaxWidth = WidenToText(valueMaxWidth, GridEntryWrapper.GetPropertyTextValue(gridItem));
 								break;
 							case GridItemType.Category:
 							case GridItemType.Root:
@@ -319,13 +317,10 @@
 					valueMaxWidth += Margin;
 					// The scroll bar width is subtracted whether or not the bar is visible.
 					int maxWidth = (Bounds.Width - _VScrollBar.Width);
-					if ((propertyMaxWidth + valueMaxWidth) < maxWidth)
-					{
-						// both column widths added are less than the client site, so we could distribute remaining space..
-						SplitterX = maxWidth / 2;
-					}
-					else // Value width (including the margin) is wider than available - thus takes as much space with its property.
-						SplitterX = propertyMaxWidth;
+					// Columns that fit together share the space evenly; otherwise the label column
+					// gets just the width it needs.
+					bool columnsFit = (propertyMaxWidth + valueMaxWidth) < maxWidth;
+					SplitterX = columnsFit ? maxWidth / 2 : propertyMaxWidth;
 				}
 			}
 		}
